In the template window, double-clicking a slot does no more than a single click: the slot is chosen, and the user still has to move to the Apply or Save button. A double click should finish the job. In "my templates" mode it should apply the chosen template and close the window. In the two save modes it should save into the slot and close the window, but only if the slot is still empty; replacing an existing template must still require the Save button. Single clicks and the buttons keep working as they do now. This makes the common path quicker without risking a stored template.

The constructor gives the template list one mouse handler of its own, on PreviewMouseUp, and the window a separate one for moves. Nothing there tells a second click from a first. Each release inside a slot's template area is treated alike: in the save modes it ends by putting a clone of _tempImage into the slot. A double click is therefore just the same selection made twice, and the window waits for a button.

The obvious route is to act as soon as the second press arrives. I don't want that, because closing the window on a press leaves the matching release to whatever lies underneath, which here is probably the blackboard. So I split the work: the press handler only remembers that a slot was double-clicked, and the existing release handler carries out the action after its normal selection work. By then the selection, and in the save modes the preview clone, are in place. I read ClickCount on the press, since I don't want to depend on what it holds on a release.

The press handler clears _doubleClickedTemplate on every left press in the list and sets it only when ClickCount is 2 and the slot under the pointer is already _selectedTemplateInfoView. That second condition matters. It means the first click really chose this slot, so two quick clicks on neighbouring slots don't count as a double click on the second one. If nothing is chosen yet, the field is null and a real slot cannot equal it. An empty slot in mode 0 should never be chosen in the first place, so it gets no action either; that relies on the mode 0 branch of the release handler, which I should confirm while testing.

For the action itself I reuse btnApply_Click and btnSave_Click, so a double click and a button cannot drift apart in what they apply, write or close. The blackboard form sets the window status to 0, 1 or 2, so status 0 maps to apply and the other two to save. One difference follows from the call site: the release handler's catch logs exceptions, so a failed write started by a double click is logged and the window stays open.

Saving needs more care than applying. Double clicks happen by accident, and in the save modes one could destroy a template the user meant to keep. So completeDoubleClick saves only when getHasTemplate is false. In mode 1, which is for saving beyond the limit, most slots are probably full, so the gesture will often just select there. I accept that, because a deliberate press of Save is the right price for replacing a file.

Take mode 0 with a filled slot named 模板3. Today a double click selects it twice and the window stays open. With the new handlers, the first press has ClickCount 1 and leaves the field null, and its release selects the slot. The second press has ClickCount 2 and records the slot, and its release calls btnApply_Click for 模板3. In mode 2 with an empty 模板5, the same sequence ends in btnSave_Click. If 模板5 already holds a template, the second release refreshes the preview as before and saves nothing.

The release handler also receives other buttons, so I check that ChangedButton is Left before finishing. I compare the recorded slot with selectedItemData as well, so pressing twice on one slot and releasing with another one selected does nothing extra. This assumes the list uses ordinary single selection, where a second click keeps the item selected; the XAML is worth checking for that.

Tests should pin down a double click on a filled slot in mode 0, on an empty slot in modes 1 and 2, and on a filled slot in both save modes, where the file must stay unchanged. A slow pair of clicks, a right-button double click and quick clicks on two different slots should only select, as now. I also extend the description at the top of the file, since it explains what clicking a slot does.

@@ -6,7 +6,8 @@
  * it in _selectedTemplateInfoView, and in the save modes previews a clone of _tempImage in that
  * slot, which btnSave_Click later writes to the slot's file. Hovering over a filled slot shows an
  * enlarged preview beside the pointer, and the blackboard's own buttons stay hidden while the
- * window is open.
+ * window is open. Double-clicking a slot applies its template, or in the save modes saves into the
+ * slot if it is still empty.
  */
 using System;
 
@@ -46,6 +47,11 @@
         /// </summary>
         private string _templateDetailName = "";
         /// <summary>
+        /// Slot that received the second press of a double click. Every other left press in the
+        /// list resets it to null.
+        /// </summary>
+        private TemplateInfo _doubleClickedTemplate;
+        /// <summary>
         /// Set only through setWindowStatus. Window_Loaded treats every value other than 0 and 1 as
         /// mode 2, while btnSave_Click acts only on 1 and 2.
         /// </summary>
@@ -58,6 +64,7 @@
             // Runs after InitializeComponent because it needs MyTemplatesContainer. It also runs
             // before any status is set, so the slots are built the same way in every mode.
             LoadTemplateInfoList();
+            MyTemplatesContainer.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(MyTemplatesContainer_PreviewMouseLeftButtonDown);
             MyTemplatesContainer.PreviewMouseUp += new System.Windows.Input.MouseButtonEventHandler(MyTemplatesContainer_PreviewMouseUp);
             // Hooked on the whole window, not the list, so every pointer move outside a filled
             // slot hides the preview.
@@ -203,6 +210,10 @@
                                 // below.
                                 selectedItemData.setTemplateImage((System.Drawing.Image)_tempImage.Clone());
                             }
+                            if (e.ChangedButton == MouseButton.Left && selectedItemData == _doubleClickedTemplate)
+                            {
+                                completeDoubleClick(selectedItemData, e);
+                            }
                         }
                     }
                 }
@@ -210,6 +221,39 @@
             catch (Exception ee)
             {
                 AppEn.Log("click item ex:" + ee);
+            }
+        }
+
+        /// <summary>
+        /// 记录双击的模板项，松开鼠标时再执行操作
+        /// </summary>
+        private void MyTemplatesContainer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _doubleClickedTemplate = null;
+            if (e.ClickCount == 2)
+            {
+                ListBoxItem container = ItemsControl.ContainerFromElement(MyTemplatesContainer, e.OriginalSource as DependencyObject) as ListBoxItem;
+                // Counts only when the first click has already chosen this same slot.
+                if (container != null && (container.Content as TemplateInfo) == _selectedTemplateInfoView)
+                {
+                    _doubleClickedTemplate = _selectedTemplateInfoView;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 双击模板项：应用模板，或保存到空模板项
+        /// </summary>
+        private void completeDoubleClick(TemplateInfo item, RoutedEventArgs e)
+        {
+            if (_windowstatus == 0)//我的模板
+            {
+                btnApply_Click(this, e);
+            }
+            else if (!item.getHasTemplate())
+            {
+                // A filled slot is replaced only through the Save button.
+                btnSave_Click(this, e);
             }
         }
 
